Saving a Tipo_Falla row costs the database more than it should. Statements differ with the length of the texts, so their plans are poorly reused, and each update also rewrites the row's own key. Make inserts and updates cheaper while storing exactly the same data.

Descripcion and Tipo are bound with AddWithValue, which takes the parameter type and size from the value itself. A string becomes nvarchar with its own length, and that length is part of the parameter declaration SQL Server uses to match cached plans. "Bateria" goes out as nvarchar(7) and "Bateria baja" as nvarchar(12), so two otherwise identical statements can each be compiled and cached. With two text columns, the combinations of lengths multiply. Separately, the UPDATE sets Id_Falla to @Id_Falla while its WHERE clause already requires that equality, so the assignment can never change anything, yet it puts the key column among the written ones and can bring index and foreign key work into the plan.

I want both texts declared with one fixed size. I keep nvarchar because that is what AddWithValue infers for a string, so the type the server receives does not change. I don't know the column widths from this code, so guessing a narrow size would be wrong: a Size smaller than the value makes the client cut it silently. 4000 is the largest bounded nvarchar, and it makes both "Bateria" and "Bateria baja" arrive as nvarchar(4000). The integer id has no varying length, so its binding can stay as it is.

Longer texts need care. A string of 4001 characters must not be trimmed to 4000, so it goes with Size -1, meaning nvarchar(max); that adds only one more declaration per parameter. A null text must still be sent as DBNull.Value, since a parameter with a plain null counts as not supplied. For the UPDATE, dropping the key from the SET list leaves @Id_Falla in use in the WHERE clause, so the shared binding still suits both statements.

Callers should notice no difference: inserting a row with only a Descripcion, then updating it to "Bateria baja" and "Energia", must still store those values under the same id. A test should pin that round trip, including the null Tipo. If the column turns out to be wide enough, a text above 4000 characters coming back whole is worth checking too.

@@ -262,8 +262,18 @@
             // A null property is sent as DBNull.Value, because AddWithValue with a plain null
             // leaves the parameter without a value.
             cmd.Parameters.AddWithValue("@Id_Falla", (object)mj_tipo_falla.Id_falla ?? System.DBNull.Value);
-            cmd.Parameters.AddWithValue("@Descripcion", (object)mj_tipo_falla.Descripcion ?? System.DBNull.Value);
-            cmd.Parameters.AddWithValue("@Tipo", (object)mj_tipo_falla.Tipo ?? System.DBNull.Value);
+            agregarTexto(cmd, "@Descripcion", mj_tipo_falla.Descripcion);
+            agregarTexto(cmd, "@Tipo", mj_tipo_falla.Tipo);
+        }
+        /// <summary>
+        /// Declares every text with the same size, so the server can reuse one plan whatever the
+        /// length of the value. A text above that size is sent as nvarchar(max), never cut.
+        /// </summary>
+        private void agregarTexto(System.Data.SqlClient.SqlCommand cmd, string nombre, string valor)
+        {
+            const int largoFijo = 4000;
+            int largo = valor != null && valor.Length > largoFijo ? -1 : largoFijo;
+            cmd.Parameters.Add(nombre, System.Data.SqlDbType.NVarChar, largo).Value = (object)valor ?? System.DBNull.Value;
         }
         /// <summary>
         /// The lookup, delete and filtered-list helpers all pass the same table and key column, so
@@ -283,7 +293,8 @@
         {
             System.Text.StringBuilder stbQuery = new System.Text.StringBuilder();
             stbQuery.Append("UPDATE [dbo].[Tipo_Falla] SET ");
-            stbQuery.Append("Id_Falla = @Id_Falla, ");
+            // Id_Falla only selects the row; setting it to its own value would make the server
+            // process a key write that changes nothing.
             stbQuery.Append("Descripcion = @Descripcion, ");
             stbQuery.Append("Tipo = @Tipo");
             stbQuery.Append(" WHERE Id_Falla = @Id_Falla");
